When the data behind an export refund package is incomplete, CreateMdtXML stops at the first bad value with a bare cast or date error that names no row or column, and files already saved stay in the folder. A malformed declaration month is only noticed when the manifest is built, after everything else.

We want the system record and export details checked before anything is written. If something is wrong, raise one error naming the rows and columns at fault, kept to a readable length with the total given, and write no files. Packages built from good data must not change.

The generator discovers bad data by tripping over it. In CreateHwckXML a text column goes through a direct string cast, so a DBNull in sb_no produces an InvalidCastException. That message says which types do not match, but not which record or which column. Someone with several hundred export rows has to hunt for the culprit by hand, fix it, run again and perhaps hit the next one.

The second half of the problem is timing. The declaration month is examined while the manifest head is being built, and the comment there already admits that every other file has been saved by then. A bad month therefore leaves a folder that looks almost complete but has no manifest. A failure in the export details probably leaves a shorter remainder of the same kind, because each file is saved as soon as it is ready.

Both symptoms share one cause: validation is a side effect of writing. The remedy I want is a pass over the data at the very start of CreateMdtXML that collects every problem and throws once if there are any. Since it runs before the path is even normalised, a rejected DataSet touches nothing on disk.

The code suggests a smaller fix, which is to move the length test on sb_ym to the top. That helps one field only and still misses a value such as 202413, which has six characters. Wrapping each cast in a try block inside the export loop would name the row, but it would still stop at the first fault and still leave files behind. Substituting empty strings for DBNull is worse, because it would let an incomplete declaration go out silently.

The rule I hold to is that the check refuses only what the generator cannot process anyway. Text columns must hold a string, because that is what the cast demands; an empty string is fine and remains fine. Date columns must be convertible by Convert.ToDateTime, so a date held as text that converts today is still accepted. Amount columns go through Convert.ToString, which accepts DBNull, so for those I only require that the column exists.

The month gets the same treatment. The manifest code uses int.Parse on the first four and last two characters, then the DateTime constructor. I use int.TryParse with the same default rules, and then ask for a year of at least 1 and a month from 1 to 12. The existing text 申报年月不符合规范！ stays as the wording of that problem, now with a prefix saying that it concerns the system record.

Take sb_ym equal to 202413 with everything else sound. Under the present lines the length test passes, 13 reaches the DateTime constructor and it throws an ArgumentOutOfRangeException, at a point where the other files already exist. Under the new lines the check finds month 13, and the caller gets an exception whose body is the single line 系统信息：申报年月不符合规范！, with no file written.

Now take two export rows, where the first has DBNull in sb_no and the second has DBNull in lj_date. Today the first row ends the run with an InvalidCastException, and nothing is learned about the second. With the check, the message contains 出口明细第1行：sb_no 为空或不是文本！ followed by 出口明细第2行：lj_date 不是有效日期！, so both can be corrected in one go. Row numbers count from 1 because a person reads them.

A column that is absent altogether needs separate handling, otherwise every row would repeat the same complaint. I report it once per table and test the rows only for columns that are present. With no export rows at all I skip the column test too: the row loop has nothing to read then, so an empty details table must not start failing because of its shape. A missing system record or a missing details table is reported as a problem in the same list.

The list can get long. If note is DBNull in 1200 rows there are 1200 problems, and that is useless in a message box. The exception carries the first 20 and then a line with the total. The check itself still gathers all of them, so the total is honest, and with 20 problems or fewer the extra line does not appear.

Cost is modest. The check reads each cell it cares about once more, which should be small next to building and saving XML. The one slow path would be throwing and catching an exception per bad date, so DBNull and real DateTime values are decided before any conversion is tried; only other types reach the try block.

For callers, the signature and the void return stay, so the two forms in the refund tools that call Server.CreateMdtXML with a path and a DataSet still compile. What they notice is the type and text of the failure: a plain Exception, the type already used for the month error, instead of an InvalidCastException or similar. A caller that catches one of those specific types would behave differently, and that still has to be checked, though catching Exception is more probable. The summary helpers that also receive the system row may read columns of their own; I leave those outside the check rather than guess at them.

The column names now live in two places, the lists and the code that writes the records. I accept that because the record code maps each column to its own element name and sometimes to its own conversion, so driving it from a table would be a much larger change. A comment beside the casts tells the next person to extend the lists as well. The comments on the casts, the first row and the month also have to change, since they describe failures that the check now catches first.

A test should pin down four things. A DataSet with good data gives the same files as before. The two-row example yields both problems in one exception and leaves an empty folder empty. A month of 202413, and one with five characters, are rejected before any file appears. And 21 problems give 20 lines plus the total, while 20 give no total line; an empty details table and a DBNull amount must both still pass.

@@ -6,9 +6,12 @@
  * are attached under the taxML element through AppendXmlNode. CreateHwckXML splits the export rows
  * into files of at most 500 records and returns how many files it wrote; that count feeds the fbqd
  * manifest written last, which lists data files with running sequence numbers. Files are saved
- * straight into the given folder, so earlier files with the same names are overwritten.
+ * straight into the given folder, so earlier files with the same names are overwritten. Before
+ * the first file is written, CheckMdtData goes through the system row and the export rows, and
+ * CreateMdtXML throws one exception listing what it found if any value cannot be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using JalteRel.Data;
@@ -175,6 +178,9 @@
                     // Text columns are read with a direct (string) cast, which throws on DBNull.
                     // Numeric columns go through Convert.ToString, which turns DBNull into an
                     // empty string and formats numbers with the current culture.
+                    // CreateMdtXML has already run CheckMdtData over these rows, so the casts and
+                    // date conversions below are expected to succeed. A column newly read here
+                    // must also be added to the matching MdtHwck column list.
                     AppendXmlNode(xmlDoc, xmlGridlb, "sbYm", (string)dr["sb_ym"]);
                     AppendXmlNode(xmlDoc, xmlGridlb, "sbNo", (string)dr["sb_no"]);
                     // Date columns are written as yyyy-MM-dd, dropping any time part. A DBNull
@@ -247,15 +253,154 @@
 
 
 
+        // Columns of the system row that are cast to string.
+        private static readonly string[] MdtSysinfoTextColumns = new string[]
+        {
+            "cpcode", "nsrdj_no", "cpname", "sb_version", "sh_version", "sb_ym", "cm_version",
+            "wzhqy", "shxy_no", "sb_captcha"
+        };
+
+        // Export columns that CreateHwckXML casts to string.
+        private static readonly string[] MdtHwckTextColumns = new string[]
+        {
+            "sb_ym", "sb_no", "ss_year", "hgdjc_no", "bgd_no", "hxd_no", "dlzm_no", "dzbq_flag",
+            "cmcode", "cmname", "hgcmname", "sbcmcode", "sbcmname", "cmunit", "bicode", "biname",
+            "inv_no", "zysp_no", "ywlxcode", "ywlx", "note"
+        };
+
+        // Export columns that CreateHwckXML converts to a date.
+        private static readonly string[] MdtHwckDateColumns = new string[] { "jxs_date", "lj_date" };
+
+        // Export columns written through Convert.ToString. Any value will do, DBNull included, so
+        // only their presence is checked.
+        private static readonly string[] MdtHwckValueColumns = new string[]
+        {
+            "qnt", "yb_amt", "yb_hl", "rmb_amt", "usd_hl", "usd_amt", "zssl", "tsl", "ztsce", "ts_amt"
+        };
+
+        // The exception text lists at most this many problems, followed by the total.
+        private const int MdtMaxShownProblems = 20;
+
         /// <summary>
-        /// 生成所有项目的XML
+        /// 检查申报数据，返回所有问题
+        /// </summary>
+        /// <param name="ysdata"></param>
+        private static List<string> CheckMdtData(DataSet ysdata)
+        {
+            List<string> problems = new List<string>();
+            if (ysdata.Tables.Count == 0 || ysdata.Tables[0].Rows.Count == 0)
+                problems.Add("没有系统信息记录！");
+            else
+                CheckMdtSysinfo(ysdata.Tables[0], problems);
+
+            if (ysdata.Tables.Count <= 5)
+                problems.Add("没有出口明细表！");
+            else
+                CheckMdtHwck(ysdata.Tables[5], problems);
+            return problems;
+        }
+
+        private static void CheckMdtSysinfo(DataTable data, List<string> problems)
+        {
+            DataRow sysinf = data.Rows[0];
+            List<string> columns = CheckMdtColumns(data, MdtSysinfoTextColumns, "系统信息", problems);
+            CheckMdtText(sysinf, columns, "系统信息", problems);
+            // A missing or non-text sb_ym has been reported above, so only its form is left.
+            if (columns.Contains("sb_ym") && sysinf["sb_ym"] is string && !IsMdtMonth((string)sysinf["sb_ym"]))
+                problems.Add("系统信息：申报年月不符合规范！");
+        }
+
+        private static void CheckMdtHwck(DataTable data, List<string> problems)
+        {
+            // Without rows no column is ever read, so the table's shape does not matter.
+            if (data.Rows.Count == 0) return;
+            List<string> textColumns = CheckMdtColumns(data, MdtHwckTextColumns, "出口明细", problems);
+            List<string> dateColumns = CheckMdtColumns(data, MdtHwckDateColumns, "出口明细", problems);
+            CheckMdtColumns(data, MdtHwckValueColumns, "出口明细", problems);
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                string rowName = "出口明细第" + (i + 1).ToString() + "行";
+                CheckMdtText(data.Rows[i], textColumns, rowName, problems);
+                foreach (string column in dateColumns)
+                {
+                    if (!IsMdtDate(data.Rows[i][column]))
+                        problems.Add(rowName + "：" + column + " 不是有效日期！");
+                }
+            }
+        }
+
+        // Reports each absent column once and returns the ones that can be read.
+        private static List<string> CheckMdtColumns(DataTable data, string[] columns, string name, List<string> problems)
+        {
+            List<string> found = new List<string>();
+            foreach (string column in columns)
+            {
+                if (data.Columns.Contains(column))
+                    found.Add(column);
+                else
+                    problems.Add(name + "：缺少列 " + column + "！");
+            }
+            return found;
+        }
+
+        private static void CheckMdtText(DataRow dr, List<string> columns, string name, List<string> problems)
+        {
+            foreach (string column in columns)
+            {
+                if (!(dr[column] is string))
+                    problems.Add(name + "：" + column + " 为空或不是文本！");
+            }
+        }
+
+        private static bool IsMdtDate(object value)
+        {
+            if (value is DateTime) return true;
+            if (value == DBNull.Value) return false;
+            try
+            {
+                Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        // True for six characters in yyyyMM form, parsed the same way as in the manifest.
+        private static bool IsMdtMonth(string sbYm)
+        {
+            int year;
+            int month;
+            if (sbYm.Length != 6) return false;
+            if (!int.TryParse(sbYm.Substring(0, 4), out year)) return false;
+            if (!int.TryParse(sbYm.Substring(4, 2), out month)) return false;
+            return year >= 1 && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// 生成所有项目的XML，数据有问题时不生成任何文件
         /// </summary>
         /// <param name="path"></param>
         /// <param name="ysdata"></param>
         public static void CreateMdtXML(string path, DataSet ysdata)
         {
-            // Row 0 of table 0 supplies the company and declaration fields used throughout. If
-            // table 0 is empty, Rows[0] throws before any file is written.
+            // All data problems are collected before the first file is written, so a rejected
+            // DataSet leaves the folder as it was.
+            List<string> problems = CheckMdtData(ysdata);
+            if (problems.Count > 0)
+            {
+                int shown = Math.Min(problems.Count, MdtMaxShownProblems);
+                string message = string.Join("\r\n", problems.GetRange(0, shown).ToArray());
+                if (problems.Count > shown) message += "\r\n……共" + problems.Count.ToString() + "处问题";
+                throw new Exception("申报数据检查未通过，未生成任何文件：\r\n" + message);
+            }
+            // Row 0 of table 0 supplies the company and declaration fields used throughout. The
+            // check above has made sure that it exists.
             DataRow sysinfo = ysdata.Tables[0].Rows[0];
             // hwSl is set from CreateHwckXML's return value and read while the manifest is built,
             // so the file-10 batch must be written before the manifest.
@@ -476,8 +621,8 @@
             XmlElement headsub;
             headsub = xmlDoc.CreateElement("head");
 
-            // All header values come from table 0 as strings. Each cast throws if its column holds
-            // DBNull or another type.
+            // All header values come from table 0 as strings. CheckMdtData has confirmed the
+            // columns in MdtSysinfoTextColumns, so a column newly read here belongs there too.
             AppendXmlNode(xmlDoc, headsub, "cpcode", (string)sysinfo["cpcode"]);
             AppendXmlNode(xmlDoc, headsub, "nsrdjNo", (string)sysinfo["nsrdj_no"]);
             AppendXmlNode(xmlDoc, headsub, "cpname", (string)sysinfo["cpname"]);
@@ -521,11 +666,8 @@
             // data.
             AppendXmlNode(xmlDoc, headsub, "sbrq", DateTime.Now.ToString("yyyy-MM-dd"));
             string sb_ym = (string)sysinfo["sb_ym"];
-            // sb_ym must be six characters in yyyyMM form. This check runs only after every other
-            // file has been saved, so a bad value leaves those files in the folder without a
-            // manifest. Non-digits make int.Parse throw, and a month outside 01 to 12 makes the
-            // DateTime constructor throw.
-            if (sb_ym.Length != 6) throw new Exception("申报年月不符合规范！");
+            // sb_ym is six characters in yyyyMM form with a month from 01 to 12. CheckMdtData
+            // rejected anything else before the first file was written.
             DateTime monthStart = new DateTime(int.Parse(sb_ym.Substring(0, 4)), int.Parse(sb_ym.Substring(4, 2)), 1);
             // Adding one month to the first day and stepping back one day gives the month's last
             // day, so months of 28, 29, 30 and 31 days all come out right. For a month 04 the
